The clipping quick test is lopsided. It exercises overhang of the image rectangle thoroughly, but the plot rectangle is shifted only once, by 95 on x, and never far enough to miss. The unshifted pair only has to report success, whatever bounds it leaves, and no case moves both rectangles at once. A clipper that mishandles the plot side could still pass.

Please hold the plot side to the same rejection and corner expectations as the image side, check the bounds of the unshifted pair, and cover both rectangles overhanging together. All existing checks stay, and the opening description should match.

The quick test folds every outcome into `ok`, so its value is only as good as the cases it runs. The first case builds a `clipper` from `img` and `plot` unshifted and only asks that `clip()` return true. The comment that follows describes rejections for shifts of `img` by -10 or 100. On the other side, `plot` moves in a single case, the last one, by 95 on x and 0 on y. The header is accurate in saying that one of the two values is shifted at a time, and that is exactly the limitation.

This matters because clipping has to honour two sets of limits at once. A part cut from the source must be cut from the destination as well, and the reverse. If the destination's low edge were ignored, the final case would not notice, since it only overhangs the high x edge. A destination lying wholly outside its limits is not tried either, so a clipper that wrongly accepts it would go undetected.

For rejection I mirror the existing shifts: `plot` by -10 and by 100, on x and then on y, each of which must make `clip()` return false. For partial overhang I use the four corner combinations of -5 and 95. The expected numbers follow from swapping the roles of `ss` and `dd`. With `img` at -5, -5 the expectation is `ss` 0 to 5 and `dd` 5 to 10 on both axes, so with `plot` at -5, -5 it becomes `ss` 5 to 10 and `dd` 0 to 5. The final case already shows the same swap at the high edge, with `dd` at 95 to 100 and `ss` at 0 to 5.

Single-sided shifts still leave room for a clipper that handles each rectangle alone but loses one correction when both apply. So I add a case with `img` at -3, 95 and `plot` at 95, -3. On x, the source loses its first 3 units and the destination loses everything from the fifth onward, which leaves units 3 to 5: `ss` 0 to 2 and `dd` 98 to 100. On y the roles reverse, giving `ss` 98 to 100 and `dd` 0 to 2. I choose 3 and not 5 because two cuts of 5 would leave nothing, and a surviving strip of 2 lets me check positions as well as acceptance.

The unshifted pair gets exact bounds too: 0 to 10 on both axes in `ss` and `dd`. Take a clipper that returns true there but leaves `clip.ss.x1` at 5. Under the present lines that case contributes true to `ok`; under the new lines it contributes false. Similarly, a clipper that accepts `plot.offset(-10, 0)` leaves `ok` untouched today, because nothing asks, and makes it false afterwards.

I considered a helper taking eight expected bounds, which would shorten the long conditions. But eight bare integers in a call are easy to transpose, whereas the present style names each field beside its value. Keeping that style also leaves the existing cases untouched. The new cases reuse `img` and `plot` after earlier clips, which relies on `clip()` leaving its inputs alone; that is probably so, given that the rectangles are already reused between cases, but it is worth confirming in the clipper.

The method's signature stays the same, but its answer becomes stricter: anyone reading the boolean may see false where they saw true if the clipper has a plot-side fault. That would be a finding to fix in the clipper, not a reason to relax a number here. The header needs rewording, since both rectangles now move and the unshifted pair has exact bounds. It also speaks of shifts of ±5, although only -5 is used, so I correct that in the same sentence.

@@ -1,8 +1,9 @@
 /*
- * Runs a fixed set of cases through clipper.clip() by shifting one of two identical ImageRect
- * values with offset, and folds every outcome into one boolean. The unshifted pair must clip.
- * Shifts of -10 or 100 along either axis must not. Shifts of ±5 and 95 must clip and leave exact
- * expected bounds in ss and dd.
+ * Runs a fixed set of cases through clipper.clip() by shifting one or both of two identical
+ * ImageRect values with offset, and folds every outcome into one boolean. The unshifted pair must
+ * clip and keep its full bounds. Shifting either rect by -10 or 100 along one axis must not clip.
+ * Shifts of -5 and 95 on either rect must clip and leave exact expected bounds in ss and dd, and
+ * so must a final case that shifts both rects at once.
  */
 using static NaviModel.VideoImaging.StackPaintViewNode;
 
@@ -22,7 +23,7 @@
             clipper clip;
 
             clip = new clipper(img, plot);
-            ok &= clip.clip();
+            ok &= clip.clip() && clip.ss.x0 == 0 && clip.ss.x1 == 10 && clip.ss.y0 == 0 && clip.ss.y1 == 10 && clip.dd.x0 == 0 && clip.dd.x1 == 10 && clip.dd.y0 == 0 && clip.dd.y1 == 10;
 
             // Shifting img by -10 or by 100 along one axis is expected to make clip() return
             // false.
@@ -36,6 +37,19 @@
             ok &= !clip.clip();
 
             clip = new clipper(img.offset(0, 100), plot);
+            ok &= !clip.clip();
+
+            // The same shifts applied to plot must be rejected as well.
+            clip = new clipper(img, plot.offset(-10, 0));
+            ok &= !clip.clip();
+
+            clip = new clipper(img, plot.offset(0, -10));
+            ok &= !clip.clip();
+
+            clip = new clipper(img, plot.offset(100, 0));
+            ok &= !clip.clip();
+
+            clip = new clipper(img, plot.offset(0, 100));
             ok &= !clip.clip();
 
             clip = new clipper(img.offset(-5, -5), plot);
@@ -56,6 +70,24 @@
             clip = new clipper(img, plot.offset(95, 0));
             ok &= clip.clip() && clip.ss.x0 == 0 && clip.ss.x1 == 5 && clip.ss.y0 == 0 && clip.ss.y1 == 10 && clip.dd.x0 == 95 && clip.dd.x1 == 100 && clip.dd.y0 == 0 && clip.dd.y1 == 10;
 
+            // The corner shifts of plot mirror those of img, with the bounds of ss and dd swapped.
+            clip = new clipper(img, plot.offset(-5, -5));
+            ok &= clip.clip() && clip.ss.x0 == 5 && clip.ss.x1 == 10 && clip.ss.y0 == 5 && clip.ss.y1 == 10 && clip.dd.x0 == 0 && clip.dd.x1 == 5 && clip.dd.y0 == 0 && clip.dd.y1 == 5;
+
+            clip = new clipper(img, plot.offset(95, -5));
+            ok &= clip.clip() && clip.ss.x0 == 0 && clip.ss.x1 == 5 && clip.ss.y0 == 5 && clip.ss.y1 == 10 && clip.dd.x0 == 95 && clip.dd.x1 == 100 && clip.dd.y0 == 0 && clip.dd.y1 == 5;
+
+            clip = new clipper(img, plot.offset(95, 95));
+            ok &= clip.clip() && clip.ss.x0 == 0 && clip.ss.x1 == 5 && clip.ss.y0 == 0 && clip.ss.y1 == 5 && clip.dd.x0 == 95 && clip.dd.x1 == 100 && clip.dd.y0 == 95 && clip.dd.y1 == 100;
+
+            clip = new clipper(img, plot.offset(-5, 95));
+            ok &= clip.clip() && clip.ss.x0 == 5 && clip.ss.x1 == 10 && clip.ss.y0 == 0 && clip.ss.y1 == 5 && clip.dd.x0 == 0 && clip.dd.x1 == 5 && clip.dd.y0 == 95 && clip.dd.y1 == 100;
+
+            // Both rects overhang on each axis, one at the low edge and the other at the high edge,
+            // so only the strip from 3 to 5 of the original 0..10 span survives.
+            clip = new clipper(img.offset(-3, 95), plot.offset(95, -3));
+            ok &= clip.clip() && clip.ss.x0 == 0 && clip.ss.x1 == 2 && clip.ss.y0 == 98 && clip.ss.y1 == 100 && clip.dd.x0 == 98 && clip.dd.x1 == 100 && clip.dd.y0 == 0 && clip.dd.y1 == 2;
+
             return ok;
         }
 
